PNG pictures are always rendered at exactly the size they are saved at, so every saved pixel comes from a single rendered one. Thin details and slanted edges can come out jagged, and the only way to get more detail is to save a larger file. Callers should be able to ask for extra rendering detail while the saved PNG keeps the requested width and height. If the request is more than is sensible, or more than the device can hold, use the most that fits rather than failing. Callers that do not ask must get the same pictures as today, and thumbnails should not change.

RenderAndSavePNG passes its width and height straight to Render. Render hands the same two numbers to RenderToTemporary, copies the result into a Texture2D and releases the temporary. The comment in the method says as much: the picture is saved at the exact requested size with no downscale pass. So the rendered grid and the saved grid are the same, and the only smoothing is whatever the temporary target itself provides. That is probably modest on a device, and I would check it before choosing a value for any particular caller.

What is missing is a way to separate those two grids. Today a caller who wants cleaner edges can only pass a larger width and height, and that also makes the file larger. A rim or a panel line narrower than a pixel then has to be fixed by scaling the file somewhere else. The natural place for this is between the render and the copy into the Texture2D, because there the picture is still a render texture and the GPU can average it cheaply.

I add an optional last parameter, superSampling, with a default of 1. It is the number of rendered pixels per saved pixel along each side. The screenshot maker, the rim thumbnail maker and the car angles renderer all call RenderAndSavePNG without it, so those calls keep compiling. With the default, Render asks for width times 1 by height times 1, the scaling loop does not run, and the copy reads the same texture as now.

The obvious alternative is the scaling the class already has, which goes through imageFxMaterial. I decide against it for two reasons. It is an instance path built on a blur shader, so it would soften a picture whose whole point is added sharpness. I also don't know how that shader behaves when shrinking by a factor of four in a single pass. A plain bilinear blit to exactly half the size is predictable: each target pixel centre falls on the corner shared by four source pixels, so it gets their even average. Repeating that step gives an even average over the whole block.

That choice is why the factor has to be a power of two. An in-between factor such as 3 would need a different filter, so a request is rounded down to the nearest power of two instead. FitSuperSampling starts at 1 and doubles while the doubled value is still within the request and the larger side of the picture still fits SystemInfo.maxTextureSize. Zero or a negative number never enters the loop and ends up at 1, which is an ordinary render, so no separate check is needed.

I also cap the factor at 4. The cost grows with its square: 4 already means sixteen rendered pixels for each saved one, before counting depth and antialiasing samples. A factor of 8 would mean sixty-four, which is a poor trade for a mobile-sized memory budget. The cap also keeps the arithmetic in the loop small whatever number a caller passes.

Take a 640 by 360 picture. Under the present lines it is rendered at 640 by 360 and copied, so a pixel on a hard edge gets whatever that one render gives it. With superSampling at 4, and a texture limit that allows it, the camera renders 2560 by 1440. The picture is then halved to 1280 by 720 and halved again to 640 by 360, and the PNG has the same size as before. In one halving, a block with three white pixels and one black one becomes three quarters white, where previously it could only be decided by a single rendered pixel.

The limit matters for larger pictures. For 2048 by 1024 with a request of 4 on a device whose maximum texture size is 4096, the first doubling gives 4096, which is allowed, and the second would give 8192, which is not. The factor settles at 2 and the file is still 2048 by 1024. Both sides are multiplied by the same factor, so the aspect ratio holds and the framing should too. Effects whose width is measured in screen pixels would look thinner after the averaging, which is worth remembering when disablePosEffects is false.

Ownership of the temporaries needs care, since the header promises that every one is released. ScaleDownByHalves takes over the texture it receives: after each blit it releases the larger one and carries on with the smaller. Render then releases only what it gets back, which is the original texture when the factor is 1. Only one texture is left at the end in either case. I set the filter mode to bilinear on each source before the blit, because the even average depends on it.

A test should pin the size of the decoded PNG for factors 1, 2 and 4, and check that requests of 0, 3 and 100 act as 1, 2 and 4 when the texture limit permits. A scene with a slanted black and white edge should show intermediate greys at factor 4. The comment about there being no downscale pass would become false, so I rewrite it, and the header gains a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * are set back afterwards. Thumbnails briefly move the camera according to the car's size and put
  * it back before scaling. Each save creates the target folder, builds the file name with
  * ThumbnailFilePath, destroys the Texture2D it made and releases every temporary render texture it
- * got. The blur material is created on first use and then reused.
+ * got. The blur material is created on first use and then reused. PNG pictures can also be rendered
+ * larger than requested and averaged down to the requested size, without the blur material.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
     private const int RENDER_WIDTH = 1024;
     private const int RENDER_HEIGHT = 512;
+
+    // The cost grows with the square of the factor: 4 means 16 rendered pixels per saved pixel.
+    private const int MAX_SUPER_SAMPLING = 4;
 
     private Material imageFxMaterial;
 
@@ -120,20 +124,44 @@
         UnityEngine.Object.Destroy(result);
     }
 
-    public void RenderAndSavePNG(string path, string fileName, Camera camera, int width, int height, bool disablePosEffects = true)
+    /// <summary>
+    /// superSampling is the number of rendered pixels per saved pixel along each side. It is
+    /// rounded down to 1, 2 or 4, and lowered further if the render would not fit the largest
+    /// texture of the device.
+    /// </summary>
+    public void RenderAndSavePNG(string path, string fileName, Camera camera, int width, int height, bool disablePosEffects = true, int superSampling = 1)
     {
         PreparePathIfNotExists(path);
 
-        // The picture is saved at the exact requested size with no downscale pass. The caller
-        // decides whether post effects stay on.
-        var texture = Render(width, height, camera, disablePosEffects);
+        // The picture is always saved at the exact requested size. A downscale pass runs only when
+        // the caller asks for supersampling. The caller also decides whether post effects stay on.
+        var texture = Render(width, height, camera, disablePosEffects, superSampling);
         File.WriteAllBytes(ThumbnailFilePath(path, fileName, true), texture.EncodeToPNG());
         UnityEngine.Object.Destroy(texture);
     }
 
-    static Texture2D Render(int width, int height, Camera camera, bool disablePosEffects)
-    {
-        var renderTexture = RenderToTemporary(width, height, camera, disablePosEffects);
+    /// <summary>
+    /// Returns the largest power of two that exceeds neither the request nor MAX_SUPER_SAMPLING and
+    /// keeps both sides within the device's texture limit. The result is never below 1.
+    /// </summary>
+    static int FitSuperSampling(int width, int height, int requested)
+    {
+        var limit = Mathf.Min(requested, MAX_SUPER_SAMPLING);
+        var maxSide = Mathf.Max(width, height);
+        var factor = 1;
+        while (factor * 2 <= limit && maxSide * factor * 2 <= SystemInfo.maxTextureSize)
+        {
+            factor *= 2;
+        }
+
+        return factor;
+    }
+
+    static Texture2D Render(int width, int height, Camera camera, bool disablePosEffects, int superSampling)
+    {
+        var factor = FitSuperSampling(width, height, superSampling);
+        var renderTexture = RenderToTemporary(width * factor, height * factor, camera, disablePosEffects);
+        renderTexture = ScaleDownByHalves(renderTexture, factor);
         var texture = ToTexture2D(renderTexture);
 
         RenderTexture.ReleaseTemporary(renderTexture);
@@ -244,6 +272,25 @@
         return texture;
     }
 
+    /// <summary>
+    /// Takes over the source and releases it if a smaller texture replaces it. The caller must
+    /// release only the returned texture, which is the source itself when factor is 1.
+    /// </summary>
+    static RenderTexture ScaleDownByHalves(RenderTexture source, int factor)
+    {
+        for (; factor > 1; factor /= 2)
+        {
+            // A bilinear blit to exactly half the size averages each 2 x 2 block of pixels.
+            source.filterMode = FilterMode.Bilinear;
+            var half = RenderTexture.GetTemporary(source.width / 2, source.height / 2, 0, source.format);
+            Graphics.Blit(source, half);
+            RenderTexture.ReleaseTemporary(source);
+            source = half;
+        }
+
+        return source;
+    }
+
     private RenderTexture ScaleToTemporary(RenderTexture source, int newWidth, int newHeight)
     {
         if (imageFxMaterial == null)
